A stat row in the arsenal can show an icon that does not belong to its stat. When a slot has no sprite for the requested stat index, the row keeps whatever icon it had before, next to the new name and value. The same happens when two slots use different art under the same sprite name. A row whose icon starts without a sprite throws as soon as it is filled. Each row should show its own stat's icon or none at all, and the icon must return once a stat has one. Rows already showing the right icon must not replay their reveal.

Show fills a row in three steps: the name, the icon and the value. The value is always written, so it belongs to the stat that was passed in. The icon has no such guarantee. SetIcon assigns a sprite only when the index is inside the loaded array and the current sprite's name differs from the new one. In every other case it does nothing, and doing nothing means the previous stat's picture stays in the row.

Three separate situations end up in that silent branch or break just before it. The first is an index past the sprites found for the slot. The second is a sprite in another slot's folder that has the same name as the one on display, which the name comparison takes for the same picture. The third is an icon with no sprite assigned: reading icon.sprite.name then dereferences null and throws, so the value after it is never written.

Suppose a slot's folder holds two sprites and the row currently shows the one at index 1. If Show is called with index 2, the check 2 < 2 is false and the icon keeps the art of index 1 beside the new value. With the new lines LoadStatSprite returns null for that call, SetIcon passes it to ClearIcon, and the image loses its sprite and is disabled. A later call with index 0 finds a sprite that differs from null, so the image is enabled again, gets the sprite, and ConfigurateAndShowIcon runs.

For the name clash, take two slots whose folders each contain a sprite called "attack" with different art, both at index 0. Today, moving the row from the first slot to the second compares "attack" with "attack" and leaves the first slot's picture in place. Comparing the sprite objects instead sees two different assets and swaps them. Showing the same slot and index twice still does not replay the reveal, because Resources hands back the same object for an asset that is loaded and in use, and the icon itself is using it.

I considered keeping the name comparison and adding the slot to it by remembering the last slot and index. That would fix the clash, but it gives the row a second record of what it shows, which has to agree with the image and says nothing about a sprite assigned in the prefab. The image already holds the answer, so asking it directly is simpler. It also settles the null case, since comparing a missing sprite with a loaded one is just a difference.

For a missing sprite I could hide the whole row, but the name and value are still correct and useful, so that would lose good information. Setting only the sprite to null is not enough either, because a Unity Image without a sprite draws a plain rectangle in its colour. The image therefore has to stop drawing, and I want that to be a virtual hook beside ConfigurateAndShowIcon, so that a row with animated reveals can also animate the disappearance. The base version simply disables the image.

The awkward part is bringing the icon back. StatsViewFacade has a StatsLine subclass that overrides ConfigurateAndShowIcon, and I should not assume that its version enables the image, since until now nothing in the base ever disabled it. If it only plays an animation, an icon cleared once would stay invisible for good. So the base undoes its own clearing: when the icon was cleared earlier, SetIcon sets enabled to true before it assigns the sprite and calls the hook. Rows that were never cleared skip that step, so an image that starts out disabled is still left to the hook.

The isIconCleared flag also keeps HideIcon from running on every call while the row moves between stats that have no sprite. A subclass that fades the icon out would otherwise restart the fade each time. Clearing happens on the first such stat and stays in force until a real sprite arrives.

Callers notice two things beyond the fixes themselves. An icon whose prefab sprite shares a name with the stat's sprite but is a different asset now gets one reveal on first use, which is right because the picture really changes. And a stat without art now shows an empty place where a stale picture used to be. The signature of Show and the existing hooks keep their shape, so the overriding rows in StatsViewFacade and DetailedItemStatsView still compile. Those rows inherit the base HideIcon until someone wants an effect there.

I leave the loading itself alone. Sprites are still read from the slot's path on every call and picked by index; that work only moves into a method that returns the sprite or null, so deciding which art applies is separate from updating the image. The assignment that set the local array to null at the end had no effect and has no place in the new shape. The comments on the class and on SetIcon describe the old behaviour, so they have to change too.

A test should use a small subclass that counts calls to ConfigurateAndShowIcon and HideIcon. It should pin that an index equal to the sprite count clears the icon once even when repeated, that the next valid index enables it again without the subclass calling the base hook, that equal names from two slots still swap the art, that an icon without a sprite no longer throws, and that repeating the same stat adds no reveal.

@@ -1,8 +1,8 @@
 /*
  * Base behavior for one stat row made of a name label, an icon and a value label. Show makes the
- * row visible if needed and fills it from a slot and a stat index. The virtual hooks let
- * subclasses replace how visibility, the value and reveal effects are applied, for example with
- * animations.
+ * row visible if needed and fills it from a slot and a stat index. A stat that has no sprite is
+ * shown without an icon. The virtual hooks let subclasses replace how visibility, the value,
+ * reveal effects and the hiding of the icon are applied, for example with animations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,10 @@
 		/// </summary>
 		protected virtual bool IsVisible { get { return this.gameObject.activeSelf; } }
 
+		/// <summary>
+		/// Fills the row for the given stat. The icon is either the one of this stat or hidden; it
+		/// is never left over from the stat shown before.
+		/// </summary>
 		public virtual void Show(EquipmentSlot slot, int statIndex, EquipItemDisplayStat stat)
 		{
 			if( !IsVisible)
@@ -34,7 +38,7 @@
 			}
 
 			SetNameLabel(slot, statIndex);
-			SetIcon(slot, statIndex);
+			SetIcon(LoadStatSprite(slot, statIndex));
 			SetValue((int)stat.stat);
 		}
 
@@ -59,17 +63,45 @@
 				
 		}
 
-		private void SetIcon(EquipmentSlot slot, int statIndex)
+		private static Sprite LoadStatSprite(EquipmentSlot slot, int statIndex)
 		{
 			// Sprites are loaded from Sprites/UI/ plus the slot name on every call and picked by
-			// stat index. An index past the loaded sprites, or a sprite with the same name, leaves
-			// the icon untouched.
+			// stat index. An index past the loaded sprites means the stat has no icon.
 			var sprites = UnityEngine.Resources.LoadAll<Sprite>(STATS_ICONS_PATH+slot);
-			if(statIndex < sprites.Length && icon.sprite.name != sprites[statIndex].name)
+			return statIndex < sprites.Length ? sprites[statIndex] : null;
+		}
+
+		private void SetIcon(Sprite sprite)
+		{
+			if(sprite == null)
 			{
-				icon.sprite = sprites[statIndex];
+				ClearIcon();
+				return;
+			}
+
+			// Sprites are compared as objects, because different slots may use the same sprite
+			// name. The same sprite leaves the icon untouched, so reveal effects don't repeat.
+			if(icon.sprite != sprite)
+			{
+				if(isIconCleared)
+				{
+					// Overrides of ConfigurateAndShowIcon need not enable the image themselves.
+					isIconCleared = false;
+					icon.enabled = true;
+				}
+
+				icon.sprite = sprite;
 				ConfigurateAndShowIcon();
-				sprites = null;
+			}
+		}
+
+		private void ClearIcon()
+		{
+			if(!isIconCleared)
+			{
+				isIconCleared = true;
+				icon.sprite = null;
+				HideIcon();
 			}
 		}
 
@@ -88,6 +120,14 @@
 			icon.enabled = true;
 		}
 
+		/// <summary>
+		/// Called once when the row moves to a stat without a sprite; the sprite is already null.
+		/// </summary>
+		protected virtual void HideIcon()
+		{
+			icon.enabled = false;
+		}
+
 		protected virtual void ShowNameLabel()
 		{
 			nameLabel.enabled = true;
@@ -97,6 +137,7 @@
 		protected Text nameLabel;
 		protected Image icon;
 		protected Text valueLabel;
+		private bool isIconCleared;
 		const string STATS_ICONS_PATH = "Sprites/UI/";
 	}
 }
